Updating a lesson quiz accepts two requests that cannot do anything useful. A request that supplies no lesson, questions or answers still goes to the database as an empty update, and a request whose Id matches no quiz is passed on without a check. Both should be refused with DATA_NOT_VALID before anything is written, naming the missing fields or the Id, so that clients get a clear answer. Create and update also each repeat the lesson lookup and the JSON settings, and these rules should live in one place so they cannot drift. All other results and the stored format stay as they are.

UpdateLessonQuiz collects the supplied fields in quizData and then sends that dictionary to the database provider. Its own comment says that with nothing supplied the dictionary stays empty and the update request is still sent. So a request that carries only an Id costs a write that can change nothing, and the caller gets whatever the provider says about an empty update. That may well be a success, which would hide a mistake in the client, for example a misspelt property name.

The second gap concerns the Id. The method checks that a referenced lesson exists before it writes that lesson into the quiz, but it never checks that the quiz itself exists. With an Id that belongs to no quiz, the outcome depends entirely on how the provider reports an update that matches no record. I do not know that behaviour from here, and the method should not depend on it when it can ask first.

The check I need for the quiz is the one that both write methods already make for the lesson. Each builds a GetRecordById request, runs it, and treats the record as found only when the result is successful and its Data is a Dictionary<string, object>. Adding a third copy of that block would be the quickest fix, but the three copies would then have to agree forever. I prefer one private method, RecordExistsForQuizWrite, which takes a collection name and an id and answers with a bool.

The two existing lookups move to that method unchanged in meaning. Both today use the negated condition, refusing when the result is not successful or when Data is not the dictionary. The shared method returns the positive form, success and a dictionary, and the callers negate it. The collection, the id and the refusal with DATA_NOT_VALID and "Lesson" are the same as now, so a bad lesson is answered as before in create and in update.

The JSON settings are repeated even more often. Create builds a JsonSerializerOptions with WhenWritingNull, and update builds the same object twice, once for the questions and once for the answers. All three must match, because the strings end up in the same two stored fields. I move them into one static readonly field, QuizJsonSerializerOptions, and keep the direct JsonSerializer.Serialize calls so that the static type of each value is still what decides the output.

A shared options instance is safe here. JsonSerializerOptions becomes read-only after its first use in a serialization, and it may then be used from several threads. Nothing in these methods changes the options after they are built. The library also keeps its type metadata on the options instance, so one long-lived instance avoids building that metadata again for each request, although that is a side benefit and not the reason for the move.

The order of the checks in update matters to callers. I leave the lesson check where it is, then test whether quizData is empty, and look up the quiz last. If I put the quiz lookup first, a request with both an unknown quiz and an unknown lesson would switch from "Lesson" to "Id" in its error. With the lookup last, every refusal the method gives today for a lesson stays the same, and the new refusals only catch requests that would otherwise have reached the provider's update.

Take a request with a valid Id, Lesson equal to Guid.Empty, and both QuizQuestions and QuizAnswers null. Under the present lines none of the three branches runs, quizData.Count is 0, and the update request still goes out. Under the new lines the count test returns DATA_NOT_VALID with "Lesson, QuizQuestions, QuizAnswers". No database action runs at all in that case, because the lesson lookup is skipped for an empty Lesson and the quiz lookup comes after the count test.

Now take a request with an Id that no quiz has and an empty collection for QuizQuestions. The value is not null, so quizData gets one entry whose value is the string [], and the count is 1. Today that goes straight to the update. With the new lines, the lookup in OBROVIK_APP_COURSES_LESSON_QUIZZES does not find a record, and the caller gets DATA_NOT_VALID with "Id". If the quiz does exist, the same request still replaces the stored questions with [], as it does now.

That second case is why I count the entries in quizData and do not look at whether the collections have content. Clearing all questions is a legitimate change, and the existing rule separates null, meaning leave alone, from empty, meaning replace. The dictionary already records exactly which fields the caller supplied, so testing quizData.Count keeps that rule without restating it.

Create has a related oddity that I deliberately leave alone. When QuizQuestions or QuizAnswers is null there, the serializer writes the text null into the field, as the comment beside it explains. Changing that would alter what is stored, and existing readers may rely on it. The import code awaits CreateLessonQuiz with questions and answers and does not look at the result, so a new refusal there would also pass unnoticed.

The cost of the change is one extra read for each update that passes the other checks. I accept it because the method already pays the same price for the lesson, and quiz edits are probably rare compared with reads. There is also a small window in which a quiz can be deleted between the lookup and the update. The lookup does not close that window, and in that case the provider's answer still decides the outcome, just as it does today.

If the lookup throws, nothing needs special handling. The shared method has no catch of its own, so the exception surfaces at the await inside the calling method's try block, and the caller gets the GENERIC error as now. A lookup that fails without throwing counts as not found, which is how the lesson check already treats it, so a temporary provider failure on the quiz lookup is reported as an invalid Id. I keep that meaning the same for both collections. The comment about the empty dictionary and the summary at the top must also change, since they would otherwise describe the old behaviour.

Tests with a fake action runner should pin this down. An update with only an Id should return DATA_NOT_VALID and run no action. An unknown quiz should return DATA_NOT_VALID with "Id" and never reach the update, while an unknown lesson combined with an unknown quiz should still name "Lesson". A known quiz with empty questions should send [] for QuizQuestions and no other field. For create, a question object with a null property should still be stored without that property, and an unknown lesson should still stop the insert.

@@ -5,8 +5,9 @@
  * _componentContext.Actions.RunAction. The read methods return the provider's APIResult unchanged,
  * while create and update wrap it in LESSON_QUIZ success or failure codes. Before writing, create
  * and update look up the referenced lesson in OBROVIK_APP_COURSES_LESSONS and refuse to write when
- * it is not found. Quiz questions and answers are stored as JSON strings, and any exception is
- * returned as a GENERIC error that carries the exception's message.
+ * it is not found. Update also refuses a request that supplies no field to change, and one whose
+ * quiz is not found, both with DATA_NOT_VALID. Quiz questions and answers are stored as JSON
+ * strings, and any exception is returned as a GENERIC error that carries the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public partial class CoursesApp
     {
+        // Create and update both serialise quiz questions and answers with these options, so the
+        // stored JSON has the same shape whichever of them wrote it. Null properties are left out.
+        private static readonly JsonSerializerOptions QuizJsonSerializerOptions = new()
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
         /// <summary>
         /// Get lesson quizzes
         /// </summary>
@@ -153,21 +161,8 @@
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Lesson");
                 }
 
-                // A quiz may only point at a lesson that exists. The lookup counts as found only
-                // when it succeeds and its Data is a Dictionary<string, object>, so any other
-                // payload is treated as not found.
-                TalteRexComponentActionRequest checkLessonRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_LESSONS",
-                        Id = requestData.LessonId
-                    }
-                };
-
-                APIResult lessonCheckResult = await _componentContext.Actions.RunAction(checkLessonRequest);
-                if (!lessonCheckResult.Success || lessonCheckResult.Data is not Dictionary<string, object>)
+                // A quiz may only point at a lesson that exists.
+                if (!await RecordExistsForQuizWrite("OBROVIK_APP_COURSES_LESSONS", requestData.LessonId))
                 {
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Lesson");
                 }
@@ -181,19 +176,15 @@
                 }
 
                 // Null properties inside the question and answer objects are left out of the
-                // stored JSON.
-                var jsonSerializerOptions = new JsonSerializerOptions()
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                };
+                // stored JSON by QuizJsonSerializerOptions.
                 // Questions and answers are kept as serialised JSON strings rather than nested
                 // objects. If either value is itself null, the serializer writes the text null
                 // into that field instead of leaving it out.
                 Dictionary<string, object?> quizData = new()
                 {
                     { "Lesson", requestData.LessonId },
-                    { "QuizQuestions", JsonSerializer.Serialize(requestData.QuizQuestions, jsonSerializerOptions) },
-                    { "QuizAnswers", JsonSerializer.Serialize(requestData.QuizAnswers, jsonSerializerOptions) }
+                    { "QuizQuestions", JsonSerializer.Serialize(requestData.QuizQuestions, QuizJsonSerializerOptions) },
+                    { "QuizAnswers", JsonSerializer.Serialize(requestData.QuizAnswers, QuizJsonSerializerOptions) }
                 };
 
                 TalteRexComponentActionRequest actionRequest = new()
@@ -240,7 +231,7 @@
 
                 // Only the fields supplied in the request are added to this dictionary, so only
                 // they are sent to the provider. If nothing is supplied, the dictionary stays
-                // empty and the update request is still sent.
+                // empty and the request is refused below.
                 Dictionary<string, object?> quizData = new();
 
                 // An empty Lesson means the lesson is not being changed. A non-empty one must name
@@ -248,17 +239,7 @@
                 // written.
                 if (requestData.Lesson != Guid.Empty)
                 {
-                    APIResult lessonCheckResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest()
-                    {
-                        Action = Actions.Get().Provider().Database().GetRecordById,
-                        Data = new GetRecordByIdModel()
-                        {
-                            Collection = "OBROVIK_APP_COURSES_LESSONS",
-                            Id = requestData.Lesson
-                        }
-                    });
-
-                    if (!lessonCheckResult.Success || lessonCheckResult.Data is not Dictionary<string, object>)
+                    if (!await RecordExistsForQuizWrite("OBROVIK_APP_COURSES_LESSONS", requestData.Lesson))
                     {
                         return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Lesson");
                     }
@@ -269,22 +250,27 @@
                 // collection is serialised and sent, which replaces them.
                 if (requestData.QuizQuestions != null)
                 {
-                    var jsonSerializerOptions = new JsonSerializerOptions()
-                    {
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    quizData["QuizQuestions"] = JsonSerializer.Serialize(requestData.QuizQuestions, jsonSerializerOptions);
-                }
-
-                // Answers follow the same rule as the questions, and they use their own copy of
-                // the same serializer options.
+                    quizData["QuizQuestions"] = JsonSerializer.Serialize(requestData.QuizQuestions, QuizJsonSerializerOptions);
+                }
+
+                // Answers follow the same rule as the questions.
                 if (requestData.QuizAnswers != null)
                 {
-                    var jsonSerializerOptions = new JsonSerializerOptions()
-                    {
-                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-                    };
-                    quizData["QuizAnswers"] = JsonSerializer.Serialize(requestData.QuizAnswers, jsonSerializerOptions);
+                    quizData["QuizAnswers"] = JsonSerializer.Serialize(requestData.QuizAnswers, QuizJsonSerializerOptions);
+                }
+
+                // With no field supplied there is nothing to write, so the request is refused
+                // before any database call is made. An empty collection counts as supplied.
+                if (quizData.Count == 0)
+                {
+                    return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Lesson, QuizQuestions, QuizAnswers");
+                }
+
+                // The quiz itself is looked up last, so a request with an unknown lesson is still
+                // refused for its lesson, and an unknown Id never reaches the update action.
+                if (!await RecordExistsForQuizWrite("OBROVIK_APP_COURSES_LESSON_QUIZZES", requestData.Id))
+                {
+                    return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Id");
                 }
 
                 APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest()
@@ -309,5 +295,27 @@
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Failed to update quiz: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Check that a record which a quiz write depends on exists
+        /// </summary>
+        private async Task<bool> RecordExistsForQuizWrite(string collection, Guid id)
+        {
+            TalteRexComponentActionRequest actionRequest = new()
+            {
+                Action = Actions.Get().Provider().Database().GetRecordById,
+                Data = new GetRecordByIdModel
+                {
+                    Collection = collection,
+                    Id = id
+                }
+            };
+
+            // The lookup counts as found only when it succeeds and its Data is a
+            // Dictionary<string, object>, so any other payload is treated as not found. An
+            // exception is left to the calling method, which returns it as a GENERIC error.
+            APIResult result = await _componentContext.Actions.RunAction(actionRequest);
+            return result.Success && result.Data is Dictionary<string, object>;
+        }
     }
 }
